Capturing a revision with a keep-last limit can delete the revision it has just saved. When pinned revisions already fill the limit, or the limit is zero, the follow-up pruning treats the new snapshot as surplus. The caller is still told that it was persisted and gets an id with no row behind it, so the newest content is lost silently. A capture must never prune the revision it reports, nor a newer one saved concurrently, even if the history then exceeds the limit. Where the limit has room, the same revisions should survive as today, and direct pruning should behave as before.

After a successful save, CaptureAsync prunes whenever the request carries a KeepLast, and then returns entry.Id with Persisted: true. The prune receives the request's pinned ids but nothing about the row that was saved a moment earlier. To the pruning code that row is simply another unpinned revision, and its survival depends entirely on the quota having room for it.

The quota is Math.Max(0, keepLast - pins.Count), so pinned revisions use it up first. Suppose an entity has revisions 1 to 6, with 3 and 5 pinned, and a capture with KeepLast 2 saves number 7. Today pins.Count is 2 and keep is 0, so Skip(keep) skips nothing and the obsolete list is 7, 6, 4, 2 and 1. The new snapshot is deleted, yet the result still names revision 7 as persisted. A KeepLast of 0 does the same with no pins at all. Two pins are probably an ordinary situation, since a draft and a published version can each hold one.

The simplest remedy would be to add entry.Id to the pinned ids before pruning. That handles the example, but it goes wrong when captures overlap. Take KeepLast 1 with no pins, where one capture saves 8 and another saves 9 before the first one prunes. With only 8 treated as pinned, keep drops to 0 and the first capture deletes 9, the newer content. Today's code at least keeps 9 in that case, so I don't want to swap one loss for another.

Raising the floor of keep to 1 is also tempting, but it is inexact. If the new revision happens to be pinned already, a floor of 1 would spare some unrelated older revision beyond the limit. What I want to protect is a range: the captured number and everything above it. I therefore hand the saved RevisionNumber to the pruning logic as a lower bound, and revisions at or above it are kept and counted just like pins.

Counting them matters, because it leaves the ordinary case alone. With KeepLast 5, revisions 1 to 7 and pins on 3 and 5, today's keep is 3, so 7, 6 and 4 survive beside the pins. With the bound, 3, 5 and 7 are all counted, keep is 2, and 6 and 4 fill it: the same five rows. In the failing example the counted set is 3, 5 and 7, keep is 0, and only 6, 4, 2 and 1 go. That leaves three rows under a limit of 2, which is the intended price of not discarding the capture.

The set of kept ids and the list of obsolete ids come from two separate queries, so a concurrent capture can save a row between them. If the bound applied only to the first, that row would be absent from the kept set and could still be listed for deletion. I apply it to the second query too. The shortcut that skips the first query when there are no candidate pins must also require that no bound is given; otherwise the captured row would be left out of the count.

PruneAsync keeps its public signature and passes no bound, so a direct prune with a limit of 0 still clears every unpinned revision. That is a deliberate request, unlike a capture that undoes itself. The shared work moves into a private method used by both paths, and the constructor that the platform's service registration calls is untouched. The comments on the quota and on how capture prunes need to follow.

Tests should pin down the capture with both pins filling the limit, checking that the returned id can be read back, and a capture with KeepLast 0. A roomy limit should leave the same survivors as before, and a direct PruneAsync with 0 should still remove all unpinned rows. For the overlap, a test can insert a higher-numbered revision between the capture's save and its prune, probably through a pin provider that writes when asked, and check that both rows remain.

@@ -4,8 +4,9 @@
  * hash matches the newest stored revision. Delete, clear, prune, purge and delete-all first gather
  * pinned revision ids through CollectPinsAsync and leave those rows in place;
  * DeleteEntityHistoriesAsync does not consult pins. CaptureAsync retries numbering when a save
- * fails and can prune afterwards through PruneAsync, which PurgeAsync also reuses for each
- * document. Bulk removals use ExecuteDeleteAsync, which deletes directly in the database instead
+ * fails and can prune afterwards without removing the revision it has just saved; PruneAsync,
+ * which PurgeAsync also reuses for each document, protects pinned revisions only. Bulk removals
+ * use ExecuteDeleteAsync, which deletes directly in the database instead
  * of going through the change tracker.
  */
 using System.Security.Cryptography;
@@ -122,14 +123,17 @@
             }
 
             // Pruning runs only after a successful save and merges the request's pinned ids with
-            // the provider pins; its deleted count is not part of the result.
+            // the provider pins; its deleted count is not part of the result. The saved number is
+            // passed along so that a quota already filled by pins cannot remove this revision, or
+            // a newer one saved meanwhile by a concurrent capture.
             if (request.KeepLast is { } keepLast)
             {
-                await PruneAsync(request.EntityType, request.EntityId, keepLast,
-                    request.PinnedRevisionIds, cancellationToken).ConfigureAwait(false);
-            }
-
-            // entry.Id is read after the save, so it holds whatever key the save assigned.
+                await PruneCoreAsync(request.EntityType, request.EntityId, keepLast,
+                    request.PinnedRevisionIds, entry.RevisionNumber, cancellationToken).ConfigureAwait(false);
+            }
+
+            // entry.Id is read after the save, so it holds whatever key the save assigned; the
+            // pruning above never removes the row behind it.
             return new RevisionCaptureResult(entry.Id, entry.RevisionNumber, Persisted: true);
         }
     }
@@ -229,31 +233,46 @@
     }
 
     /// <inheritdoc />
-    public async Task<int> PruneAsync(
+    public Task<int> PruneAsync(
         string entityType,
         Guid entityId,
         int keepLast,
         IReadOnlyCollection<Guid>? pinnedIds = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        PruneCoreAsync(entityType, entityId, keepLast, pinnedIds, protectedFrom: null, cancellationToken);
+
+    /// <summary>
+    /// Does the pruning for PruneAsync and CaptureAsync. Revisions numbered protectedFrom or higher
+    /// are kept and counted toward keepLast exactly like pinned ones; null protects pins only.
+    /// </summary>
+    private async Task<int> PruneCoreAsync(
+        string entityType,
+        Guid entityId,
+        int keepLast,
+        IReadOnlyCollection<Guid>? pinnedIds,
+        int? protectedFrom,
+        CancellationToken cancellationToken)
     {
         var candidatePins = await CollectPinsAsync(entityType, entityId, pinnedIds, cancellationToken)
             .ConfigureAwait(false);
 
         // Candidate pins are narrowed to ids that really belong to this entity, so pins on other
-        // entities do not shrink the quota below.
-        var pins = candidatePins.Count == 0
+        // entities do not shrink the quota below. Revisions from protectedFrom upwards join them;
+        // the listing further down repeats that bound, so a revision saved between the two queries
+        // is kept as well.
+        var pins = candidatePins.Count == 0 && protectedFrom is null
             ? new HashSet<Guid>()
             : await Set.AsNoTracking()
                 .Where(item => item.EntityType == entityType
                                && item.EntityId == entityId
-                               && candidatePins.Contains(item.Id))
+                               && (candidatePins.Contains(item.Id) || item.RevisionNumber >= protectedFrom))
                 .Select(item => item.Id)
                 .ToHashSetAsync(cancellationToken)
                 .ConfigureAwait(false);
 
         // Pinned revisions count toward keepLast: with keepLast 5 and 2 pins, the 3 newest
         // unpinned revisions plus the 2 pinned ones survive; with 6 pins, or a negative keepLast,
-        // keep is 0 and every unpinned revision is deleted.
+        // keep is 0 and every revision that is neither pinned nor protected is deleted.
         var keep = Math.Max(0, keepLast - pins.Count);
 
         // Unpinned revisions are ordered newest first, and everything after the first keep rows is
@@ -261,7 +280,8 @@
         var obsolete = await Set
             .Where(item => item.EntityType == entityType
                            && item.EntityId == entityId
-                           && !pins.Contains(item.Id))
+                           && !pins.Contains(item.Id)
+                           && (protectedFrom == null || item.RevisionNumber < protectedFrom))
             .OrderByDescending(item => item.RevisionNumber)
             .Skip(keep)
             .Select(item => item.Id)
